The trajectory tests get some failures wrong. `Shot.Landing` reads `Buffer[Count - 1]` without any checks. If `GetTrajectory` returns false, or leaves `Count` at its -1 start, several tests stop with an index exception and never say what went wrong.

Other checks are weaker than their comments claim:
- The side/back test promises an exact match with the axis call, but it only compares carry and count.
- The azimuth test claims a rotation about the launch point, but it only looks at the landing sample.
- The flat launch never checks its return flag.

Tests should report a failed call as an assertion failure and check what their comments promise.

The `Shot` helper keeps whatever `GetTrajectory` hands back: the flag, the carry, the buffer and the count. `Count` starts at -1 so that an untouched value shows up. `Landing` is an expression-bodied property that returns `Buffer[Count - 1]` with no check at all. The first test checks `Ok` before it reads `Landing`. The curve checks in the side/back test do not, and neither does the azimuth test. They go straight to `Landing.X`, `Landing.Z` and so on.

Suppose the call fails the way the non-positive-speed test expects: false, with count 0. Then `Landing` indexes `Buffer[-1]` and the test dies with an IndexOutOfRangeException. If the call forgets to set the count, it indexes `Buffer[-2]`. A count of 1 is quieter but worse: `Landing` returns the launch sample. A sample at Y = 0 passes the `Y <= 0` half of the landing condition, so a broken flight can look half-right. A count above the buffer length also ends in an index error, with no hint about the cause.

I want `Landing` to fail as an assertion instead. First it asserts `Ok` with a message saying the call returned false. Then it asserts `Assert.InRange(Count, 2, Buffer.Length)`. The lower bound of 2 comes from the flat launch test: the shortest real flight is the launch sample plus one landing sample. The upper bound uses `Buffer.Length` after the call, since the buffer is passed by ref and could be replaced. Putting this in the property fixes every reader at once. The alternative is an `Assert.True(x.Ok)` before each use, and that is easy to forget again. The first test stops the call failing with that exception anyway, so this is the cheaper place.

The first test loops over `shot.Count` samples before it ever touches `Landing`. A count larger than the buffer would throw inside that loop before the guarded property is reached. So I put the same range assertion right after `Assert.True(shot.Ok)`, before the loop and before `Buffer[shot.Count - 2]` is read.

The side/back test says zero side spin with 2700 back spin "must match axis 0 with spin 2700 exactly". The checks are only `Carry` and `Count`. Two runs could agree on both and still differ in the samples between, for example in `X` or `Spin` along the way. Carry is already compared with exact equality, so the whole flight ought to match exactly too. I add a loop over `straight.Count` that compares `X`, `Y`, `Z` and `Spin` exactly. I also assert `straight.Ok`, which is never checked today. The two curve assertions below stay as they are, but they now go through the guarded `Landing`.

The azimuth test title says the launch turns about the launch point. It only checks the landing sample. A turn about the launch point means every sample has the same height as the straight flight, and its ground distance equals the straight flight's Z. I assert both `Ok` flags and equal counts. Then, per sample, I compare `Y` and the distance √(X² + Z²) with the straight `Z`, both to 9 places, which matches the precision already used for the landing. The existing landing, carry and 30-degree atan2 checks stay.

The flat launch line only asserts that the count is 2. If the call returned false and happened to leave a count of 2, it would still pass. I split it out into a `flat` shot:
- assert `Ok`,
- keep the count of 2,
- assert the launch `Y` is 0,
- assert the landing `Y` is at or below 0.

I do not assert `Vy < 0` there. With a single step and back spin, I cannot be sure from here which stop condition fired. The first test only establishes that condition for a normal flight.

The zero-spin shot checks that its carry is finite and positive and that it has more than two samples. It never checks that the flight ended on the ground, or that the carry matches the landing. I add the same landing condition the first test uses, `Y <= 0` and `Vy < 0`, and `Assert.Equal(noSpin.Landing.Z, noSpin.Carry, 9)`. A normal 12-degree flight should meet both, just like the backspin case.

The non-positive-speed theory never reads `Landing`, so it does not change. Its expectations of false, carry 0 and count 0 are exactly what the new guard turns into a clear message when another test hits that path.

Take a speed of -5 reaching `Landing`. Today the tests fail with "Index was outside the bounds of the array." With the guard, `Assert.True(Ok, ...)` fails first and names the false return. For the normal 70, 12, 0, 2700, 0 shot nothing changes in outcome. Its count is at least 2 and within the 3000-slot buffer, so `Landing` still returns `Buffer[Count - 1]`.

The guard and the per-sample loops use only xUnit's `Assert.True` with a message, `Assert.InRange`, `Assert.Equal` with and without precision, and `Math.Sqrt`. These are already in use or part of the same assertion library, so no new imports are needed. The header comment gets one sentence saying that `Landing` checks the call before reading the buffer, so the described behaviour stays true.

@@ -2,7 +2,9 @@
  * xUnit tests for FlightEquation.GetTrajectory that check the returned flag, carry, sample count
  * and buffer of each shot. Axis passes a spin axis directly, while SideAndBack fixes elevation 12,
  * azimuth 0 and spin 2700 and passes side and back spin instead. Carry and Count start at -1, so a
- * value the call left untouched shows up.
+ * value the call left untouched shows up. Landing asserts that the call succeeded and gave at
+ * least a launch and a landing sample before it reads the buffer, so a failed call shows up as an
+ * assertion failure rather than an index error.
  */
 using System;
 using Xunit;
@@ -17,7 +19,15 @@
             public double Carry = -1;
             public BallPosition[] Buffer = new BallPosition[3000];
             public int Count = -1;
-            public BallPosition Landing => Buffer[Count - 1];
+            public BallPosition Landing
+            {
+                get
+                {
+                    Assert.True(Ok, "GetTrajectory returned false, so there is no landing sample");
+                    Assert.InRange(Count, 2, Buffer.Length);
+                    return Buffer[Count - 1];
+                }
+            }
         }
 
         private static Shot Axis(double speed, double elevation, double azimuth, double spin, double axis)
@@ -40,6 +50,7 @@
             var shot = Axis(70, 12, 0, 2700, 0);
 
             Assert.True(shot.Ok);
+            Assert.InRange(shot.Count, 2, shot.Buffer.Length);
             BallPosition launch = shot.Buffer[0];
             Assert.Equal(0, launch.Time);
             Assert.Equal(0, launch.Y);
@@ -66,10 +77,19 @@
         {
             var straight = Axis(70, 12, 0, 2700, 0);
             var noSide = SideAndBack(70, 0, 2700);
+            Assert.True(straight.Ok);
             Assert.True(noSide.Ok);
-            // Zero side spin with 2700 back spin must match axis 0 with spin 2700 exactly.
+            // Zero side spin with 2700 back spin must match axis 0 with spin 2700 exactly, sample
+            // for sample and not only at the landing.
             Assert.Equal(straight.Carry, noSide.Carry);
             Assert.Equal(straight.Count, noSide.Count);
+            for (int i = 0; i < straight.Count; i++)
+            {
+                Assert.Equal(straight.Buffer[i].X, noSide.Buffer[i].X);
+                Assert.Equal(straight.Buffer[i].Y, noSide.Buffer[i].Y);
+                Assert.Equal(straight.Buffer[i].Z, noSide.Buffer[i].Z);
+                Assert.Equal(straight.Buffer[i].Spin, noSide.Buffer[i].Spin);
+            }
 
             // Positive side spin gives a negative axis, so the two curve to opposite sides.
             Assert.True(SideAndBack(70, 500, 2650).Landing.X > 0);
@@ -94,6 +114,18 @@
         {
             var straight = Axis(70, 12, 0, 2700, 0);
             var turned = Axis(70, 12, 30, 2700, 0);
+            Assert.True(straight.Ok);
+            Assert.True(turned.Ok);
+            Assert.Equal(straight.Count, turned.Count);
+
+            // Every sample, not only the landing, must be the straight sample turned about the
+            // launch point: the same height and the same distance on the ground plane.
+            for (int i = 0; i < straight.Count; i++)
+            {
+                BallPosition p = turned.Buffer[i];
+                Assert.Equal(straight.Buffer[i].Y, p.Y, 9);
+                Assert.Equal(straight.Buffer[i].Z, Math.Sqrt(p.X * p.X + p.Z * p.Z), 9);
+            }
 
             // This is the distance on the ground plane from launch to landing. Turning the launch
             // by 30 degrees must keep it equal to the straight carry and place the landing at
@@ -109,12 +141,20 @@
         {
             // At elevation 0 the first step already reaches the ground, which leaves only the
             // launch and landing samples.
-            Assert.Equal(2, Axis(70, 0, 0, 1000, 0).Count);
+            var flat = Axis(70, 0, 0, 1000, 0);
+            Assert.True(flat.Ok);
+            Assert.Equal(2, flat.Count);
+            Assert.Equal(0, flat.Buffer[0].Y);
+            Assert.True(flat.Landing.Y <= 0);
 
             var noSpin = Axis(70, 12, 0, 0, 0);
             Assert.True(noSpin.Ok);
             Assert.True(double.IsFinite(noSpin.Carry) && noSpin.Carry > 0);
             Assert.True(noSpin.Count > 2);
+            // Without spin the flight must still end on the ground while falling, with the carry
+            // taken from that landing sample.
+            Assert.True(noSpin.Landing.Y <= 0 && noSpin.Landing.Vy < 0);
+            Assert.Equal(noSpin.Landing.Z, noSpin.Carry, 9);
         }
     }
 }
